The Obdelia settings conversion accepts settings that produce meaningless numbers. A zero probe gain in a trace's scale makes the channel software scale infinite or NaN. A zero channel probe gain does the same to the trigger level. A trigger delay or level too large for float overflows to infinity. In every case Validate still reports success and passes the bad value on to the hardware. These settings should be rejected like any other setting the Obdelia cannot honour: Validate returns false and hands back no settings object. Valid settings must convert exactly as they do today.

The conversion in ValidateSettings is built around one rule. Each step either maps a setting to an Obdelia value and returns true, or returns false. The && chains then stop, and Validate hands back null. The enum mappings all follow this rule. The numeric steps do not. ConvertToObdeliaChannelScale, ConvertToObdeliaTriggerLevel and ConvertToObdeliaTriggerDelay always succeed for a valid channel id, whatever value they produce.

The comments admit the gap. In the channel scale step, the divisor is cast to double, so a zero product "yields infinity or NaN instead of throwing". In the trigger level step, the arithmetic runs in float and "a zero probe gain gives infinity rather than an exception". Both comments treat the missing exception as a feature. But the value that results is then written straight into ChannelSoftwareScale1 or 2, or into TriggerLevel, and success is set to true.

Take a trace whose Scale.ProbeGain is 0, with full scale 100 and a non-vacuum probe, so ChannelZeroGain1 is 1. The divisor is 0 * 1 = 0, and 100 / 0.0 is positive infinity. Adding the probe offset and subtracting the zero offset still gives infinity. ChannelSoftwareScale1 becomes float infinity, and Validate returns true. If the full scale value is also 0, the quotient is 0 / 0, which is NaN, and NaN goes to the device. The zero gain factor is always 1 or -1, so only the trace's scale probe gain can zero the divisor. A finite result cannot be relied on, though.

The trigger level has the same flaw. Suppose SelectedTriggers.Level is 100, the source is channel 1 and ChannelProbeGain1 is 0. Then 100f / 0f is infinity, plus the offset, and TriggerLevel is set to infinity. A level of 0 with gain 0 gives NaN. There is a second route as well. The level is narrowed from double to float before any arithmetic. A double such as 1e40 becomes float infinity even with no trigger source, where it is passed through unchanged. The trigger delay is narrowed the same way and written without any check. Its own summary says the step "never fails".

I could test the specific causes: a zero ScopeSettings scale gain before dividing in the scale step, and a zero ChannelProbeGain before dividing in the trigger step. That would leave the overflow cases open. It would also need a separate condition for every operand that could feed a bad value. The property that matters is the one the hardware sees: the float that lands in the settings field must be a real, finite number. So I check the result, not the inputs. A zero divisor, 0/0, and a double that overflows float all end up as NaN or infinity after narrowing to float. One test on the narrowed value catches all of them.

That test belongs in a small private static helper, since the file needs it in four places. It takes a double, because the scale step works in double. It narrows the value to float and reports whether the result is neither NaN nor infinite. I use float.IsNaN and float.IsInfinity, which have been in the base library all along. That avoids relying on newer finite checks that the target framework may lack. A float argument widens to double and back without loss, so the trigger level and delay steps can pass their float values directly. The helper sits at the end of the class with the other conversion members and needs no new import.

In the scale step, channels 1 and 2 each end with the same two statements: the narrowing store and success = true. Each becomes a guarded block. If the value is a finite float, it is stored and success is true. Otherwise success is false and the field is not written. Both channels must change. If only channel 1 were guarded, a trace mapped to channel 2 would still leak infinity. The vacuum branch, 0.1 minus the zero offset, can never fail the check, so vacuum probes behave as before. I also rewrite the comment on the divisor: infinity or NaN are now rejected, not silently stored. The summary gains a sentence that the step fails when the result is not a finite float.

In the trigger level step, the switch over the source stays as it is, including the throw for an unknown source. Only the final store is guarded. A non-finite voltValue sets success to false and leaves TriggerLevel unwritten. The step's summary currently says it returns true for every handled source, so it has to say that a non-finite level now fails. The comment above usageValue also needs mending, because the infinity it describes no longer gets through. In the delay step, the narrowed value goes into a local, is checked, and is stored only when finite. The summary's "never fails" becomes a statement that the step fails only for a NaN or infinite delay. There is still no range check otherwise.

What callers notice is deliberate. For these inputs Validate used to return true with a settings object carrying infinity or NaN. It now returns false, and the out parameter stays null. The hardware class already branches on the false result when new scope settings arrive, so such settings are refused there like any unsupported probe type. Some callers ignore the return value. They now get a null obdeliaSettings for these inputs where they used to get a poisoned object. That is the intended outcome, but the calibration path in particular probably still needs checking to confirm it tolerates null. For all inputs whose results are finite floats, every stored value and every return value is unchanged, because the guard passes the same narrowed float through.

Some edge cases deserve thought. Negative infinity, from a negative full scale over a zero gain, is caught like positive infinity. A very large but finite double scale that overflows float on narrowing is caught too, since the helper tests the narrowed value. Before, that value was stored as infinity. A denormal or very small float is finite and still accepted. The Auto-forcing logic in the trigger mode step and the slope inversion are untouched. The order of the steps is unchanged. Channel conversion still runs before the trigger steps, so the gains read there are the ones the channel step wrote.

Partly filled state does not matter here. A failing numeric step leaves earlier fields written, just as a failing enum step does, but Validate never returns that object. Each call also creates a fresh ObdeliaSettings, so nothing carries over to the next call.

Tests should pin the boundaries. A trace with scale probe gain 0 on channel 1, and again on channel 2, should make Validate return false with null output. Full scale 0 with gain 0 should do the same through NaN. A channel-sourced trigger with probe gain 0 should fail, for level 100 and for level 0. A trigger level of 1e40 with no source should fail, and so should a trigger delay of 1e40. A control case keeps the documented arithmetic: full scale 100, scale gain 20, zero offset -0.5 still gives a software scale of 5.5. Level 100 with probe gain 50 and offset 0.5 still gives a trigger level of 2.5, and Validate still succeeds. A vacuum probe should still get 0.6.

@@ -417,6 +417,8 @@
         /// Computes each channel's software scale from the zero offset and zero gain, so
         /// ConvertToObdeliaChannelZeroOffset and ConvertToObdeliaChannelZeroGain must have run
         /// for this channel first; ConvertToObdeliaChannel calls them earlier for that reason.
+        /// When the result is not a finite float, for example because the trace's scale probe
+        /// gain is zero, the step returns false and leaves the channel's scale unwritten.
         /// </summary>
         protected bool ConvertToObdeliaChannelScale(TraceId traceId, ObdeliaSettings.ObdeliaChannelId channelId)
         {
@@ -442,14 +444,23 @@
                         // For example, full scale 100, probe gain 20, zero gain 1, probe offset 0
                         // and zero offset -0.5 give 100 / 20 + (0 + 0.5) = 5.5. The divisor is
                         // converted to double, so a zero product yields infinity or NaN instead of
-                        // throwing.
+                        // throwing; the check below rejects such a result.
                         value = ((double)trace.Scale.FullScaleValue /
                                 (double)(trace.Scale.ProbeGain * m_obdeliaSettings.ChannelZeroGain1)) +
                                 (trace.Scale.ProbeOffset - m_obdeliaSettings.ChannelZeroOffset1);
                     }
-                    // The double result is narrowed to float to fit the settings field.
-                    m_obdeliaSettings.ChannelSoftwareScale1 = (float)value;
-                    success = true;
+                    // The double result is narrowed to float to fit the settings field. A result
+                    // that is NaN or infinite once narrowed cannot be sent to the hardware, so the
+                    // channel fails and its scale is left unwritten.
+                    if (IsFiniteFloat(value))
+                    {
+                        m_obdeliaSettings.ChannelSoftwareScale1 = (float)value;
+                        success = true;
+                    }
+                    else
+                    {
+                        success = false;
+                    }
                     break;
                 case ObdeliaSettings.ObdeliaChannelId.ObdeliaChannelId_2:
                     if ((trace.Probe.Type == TraceProbe.TraceProbeType.PROBE_VACUUM_100) ||
@@ -463,8 +474,15 @@
                                 (double)(trace.Scale.ProbeGain * m_obdeliaSettings.ChannelZeroGain2)) +
                                 (trace.Scale.ProbeOffset - m_obdeliaSettings.ChannelZeroOffset2);
                     }
-                    m_obdeliaSettings.ChannelSoftwareScale2 = (float)value;
-                    success = true;
+                    if (IsFiniteFloat(value))
+                    {
+                        m_obdeliaSettings.ChannelSoftwareScale2 = (float)value;
+                        success = true;
+                    }
+                    else
+                    {
+                        success = false;
+                    }
                     break;
                 default:
                     success = false;
@@ -891,13 +909,15 @@
 
         /// <summary>
         /// Converts the trigger level to volts for the chosen channel, or passes it through
-        /// unchanged when there is no source. It returns true for every handled source.
+        /// unchanged when there is no source. It returns false when the resulting level is not a
+        /// finite float, and true otherwise for every handled source.
         /// </summary>
         protected bool ConvertToObdeliaTriggerLevel()
         {
             bool success = false;
             // The level is narrowed to float before the division, so the arithmetic below runs in
-            // float; a zero probe gain gives infinity rather than an exception.
+            // float; a zero probe gain, or a level too large for float, gives infinity or NaN
+            // rather than an exception, and the check after the switch rejects it.
             float usageValue = (float)m_scopeSettings.SelectedTriggers.Level.Value;
             float voltValue = 0;
 
@@ -926,24 +946,54 @@
                     // false.
                     throw new Exception("Invalid ObdeliaTraceScale");
             }
-            m_obdeliaSettings.TriggerLevel = voltValue;
-            success = true;
-
-            return success;
-        }
-
-        /// <summary>
-        /// Copies the trigger delay, narrowed to float, with no range check, so this step never
-        /// fails.
+            // A level that is NaN or infinite cannot be sent to the hardware, so the trigger
+            // conversion fails and TriggerLevel is left unwritten.
+            if (IsFiniteFloat(voltValue))
+            {
+                m_obdeliaSettings.TriggerLevel = voltValue;
+                success = true;
+            }
+            else
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Copies the trigger delay, narrowed to float, with no range check; the step fails only
+        /// when the narrowed delay is NaN or infinite.
         /// </summary>
         protected bool ConvertToObdeliaTriggerDelay()
         {
             bool success = false;
-
-            m_obdeliaSettings.TriggerDelay = (float)m_scopeSettings.SelectedTriggers.Delay.Value;
-            success = true;
-
-            return success;
+            float delay = (float)m_scopeSettings.SelectedTriggers.Delay.Value;
+
+            // A delay too large for float overflows to infinity when narrowed, and NaN has no
+            // meaning to the hardware, so both are rejected and TriggerDelay is left unwritten.
+            if (IsFiniteFloat(delay))
+            {
+                m_obdeliaSettings.TriggerDelay = delay;
+                success = true;
+            }
+            else
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reports whether a value stays a real, finite number once narrowed to float, the type
+        /// of every numeric Obdelia setting computed here.
+        /// </summary>
+        private static bool IsFiniteFloat(double value)
+        {
+            float narrowed = (float)value;
+
+            return !(float.IsNaN(narrowed) || float.IsInfinity(narrowed));
         }
     }
 }
